The file hash page can show results that the user did not ask for last. Each press of the calculate command starts a new background hashing run, and every run writes its path, size and hashes to the page when it finishes. If the user starts a slow run on a large file and then a quick run on another file, the slow run finishes last and replaces the newer results. The page should always show the results of the most recently started calculation. Results from runs that were overtaken should be dropped.

Today `CalculateFileHash` is an `async void` handler. It reads the selected file name and the chosen algorithms and hands them to `hashCalculateService.CalculateFileHash` inside `Task.Run`. After the await, it sets `HashCalculatedFileSize`, `HashCalculatedFilePath` and `CalculatedHashes`. Nothing ties a run to the moment it was started. The command is built with `CanCalculate` from the base class, which probably depends on a file and some algorithms being chosen, not on whether a run is in progress. So the user can start a second run while the first is still hashing.

Each run captures its own `filePath` and `algs` in locals, so one run's data does not mix with another's. The problem is the order in which runs finish. Say the user picks a multi-gigabyte image with SHA-512 and presses calculate, then picks a small text file and presses again. The second run finishes almost at once and shows the text file's path, size and hashes. Seconds later the first run finishes and writes the image's path, size and hashes over them. What the page shows then no longer matches what the user asked for last. The user has no sign of this except the path field, which is easy to overlook.

I want the rule "the latest request wins". I give each run a sequence number, kept in a private `lastCalculationId` field. At the start of the handler, still on the UI thread, the run takes `++lastCalculationId` as its own id. After the await, the continuation resumes on the UI thread through the dispatcher's synchronization context, and it checks whether its id is still the latest. If not, it returns without touching the properties. Both the increment and the check happen on the UI thread, so a plain int is enough and `Interlocked` is not needed.

I considered two other approaches. One is to disable the command while a run is active, but that needs a way to re-query `CanExecute` on `DelegateCommand`. That probably lives in the command class and the base view model, and it would also stop the user from correcting a wrong choice mid-run. The other is to cancel the earlier run. That needs `HashCalculateService.CalculateFileHash` to accept a cancellation token, and it probably does not today. Discarding the stale result fixes what is displayed without changing either class. The overtaken hashing still runs to completion on the pool, and only its result is thrown away. I note this in the comment so nobody expects the work itself to stop.

To keep the handler readable, I move the three property assignments into a small `ShowResults` helper and put the freshness test in `IsLatestCalculation`. The assignments stay in the same order and use the same calls. The file size is still read through `fileSystemService` after hashing, and the names still come from `HashAlgorithmNameMapper.GetLocalizedAlgorithmName`. A single run therefore shows exactly what it shows now. I also update the class summary and the method's doc comment so they state that only the latest request's results reach the page.

With the new lines, the example goes like this. The image run takes id 1 and the text file run takes id 2. The text file run finishes, finds id 2 equal to `lastCalculationId`, and shows its results. The image run finishes, finds 1 not equal to 2, and returns, so the text file's results stay. If the user presses twice on the same file with the same algorithms, the first result is dropped and the second shown, which looks the same. If the runs finish in start order, the first is dropped as well, since the second has already taken a newer id, and only the second is shown.

There is one edge case. If the latest run throws, for example because the file was deleted after it was selected, the behaviour is the same as today: the `async void` handler does not catch it. Earlier, overtaken runs also do nothing extra when they fail. Error handling is a separate concern, and I leave it alone here.

A test should start two calculations with a controllable service in which the first call blocks until released and the second returns at once. It should then release the first call and assert that `HashCalculatedFilePath` and `CalculatedHashes` still hold the second run's values. A second test should check that one uninterrupted run sets all three properties as before.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// View model of the file page. It hashes one chosen file with each chosen algorithm.
+    /// Only the results of the most recently started calculation are shown.
     /// </summary>
     public class CalculateFileHashViewModel : BaseHashCalculateViewModel
     {
@@ -23,6 +24,11 @@
         private string hashCalculatedFilePath;
         private string hashCalculatedFileSize;
         private KeyValuePair<string, string>[] calculatedHashes;
+
+        /// <summary>
+        /// Number of the most recently started calculation. Only changed and read on the UI thread.
+        /// </summary>
+        private int lastCalculationId;
 
         public CalculateFileHashViewModel(HashCalculateService hashCalculateService)
             : base(hashCalculateService, false)
@@ -55,14 +61,39 @@
 
         /// <summary>
         /// Hashing runs on the thread pool; the results are set back on the UI thread.
+        /// If another calculation was started meanwhile, the results of this one are dropped,
+        /// so that a slow earlier run cannot overwrite the results of a newer one.
+        /// The dropped hashing itself is not cancelled, it just runs to completion.
         /// </summary>
         private async void CalculateFileHash()
         {
+            int calculationId = ++lastCalculationId;
             string filePath = SelectPathField.SelectedFileName;
             VeldetoHashAlgorithm[] algs = SelectedAlgorithms();
 
             string[] res = await Task.Run(() => hashCalculateService.CalculateFileHash(filePath, algs));
 
+            if (!IsLatestCalculation(calculationId))
+            {
+                return;
+            }
+
+            ShowResults(filePath, algs, res);
+        }
+
+        /// <summary>
+        /// Whether no calculation was started after the one with the given number.
+        /// </summary>
+        private bool IsLatestCalculation(int calculationId)
+        {
+            return calculationId == lastCalculationId;
+        }
+
+        /// <summary>
+        /// Shows the path, size and hashes of the hashed file on the page.
+        /// </summary>
+        private void ShowResults(string filePath, VeldetoHashAlgorithm[] algs, string[] res)
+        {
             HashCalculatedFileSize = fileSystemService.GetFileSize(filePath).ToString();
             HashCalculatedFilePath = filePath;
             CalculatedHashes = algs.Zip(res, (alg, hash) =>
